An audit type search accepts a single audit area, so anyone who wants the matches for several areas must change the search parameter and search again for each one. Let callers search a list of audit areas with the same other filters in one call, leaving the existing search unchanged.

Search reads its filters from fixed positions, and the audit area is the single value at SearchInts[2], held in one int?. There is no way to say "area 3 or area 5". A caller who wants both has to set that slot to 3, search, set it to 5, search again and join the two lists, altering a parameter object that otherwise stays the same.

The tempting shortcut is to treat extra entries at the end of SearchInts as further areas. I don't want that: entries past the fourth are not among the slots this method reads, so giving them a meaning could change results for a caller who already sends them. A separate public method, SearchAreas, takes the ids as a typed list and leaves the positional layout alone. The slot reading moves into a private SearchByArea that receives the area as an argument, so both entry points share one mapping. Search passes it SearchInts[2] and keeps its signature.

Take SearchInts of 7, 0, 3, 2. Search uses area 3 today and still does. With the same parameter and the areas 3 and 5, SearchAreas returns the matches for 3 followed by those for 5, and the 3 in the slot plays no part. The slot still has to exist, because SearchInts[3] is read after it. An empty area list gives an empty result rather than an unfiltered search, which is the safer reading of "none of these areas". A repeated id repeats its matches; I document that instead of silently dropping entries.

Each area costs one search, which is probably fine for the handful of areas a user picks. A test should pin the order across two areas, the empty list, the ignored slot value, and Search still honouring SearchInts[2]. SearchAreas is reachable only through this class, so whether the data controller interface or a service should offer it too still has to be checked.

@@ -2,7 +2,7 @@
  * Lists, adds, saves, removes and searches audit types through one static AuditTypeRepository that
  * is built once and shared by all instances. The list methods loop over their input and make one
  * repository call per item in input order. Search maps positional slots of a WCFSearchParameter
- * onto the repository's search arguments.
+ * onto the repository's search arguments; SearchAreas runs the same search once per audit area.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -116,9 +116,28 @@
         /// </summary>
         public List<AuditType> Search(WCFSearchParameter domainObject)
         {
+            return SearchByArea(domainObject, domainObject.SearchInts[2]); // AuditAreaID
+        }
+
+        /// <summary>
+        /// Runs the search once per audit area id, in input order, and joins the results. The ids
+        /// replace the value in SearchInts[2], which is ignored, but the slot must still be there.
+        /// An empty id list returns an empty list; a repeated id repeats its matches.
+        /// </summary>
+        public List<AuditType> SearchAreas(WCFSearchParameter domainObject, List<int> auditAreaIDs)
+        {
+            List<AuditType> auditTypes = new List<AuditType>();
+            foreach (int auditAreaID in auditAreaIDs)
+            {
+                auditTypes.AddRange(SearchByArea(domainObject, auditAreaID));
+            }
+            return auditTypes;
+        }
+
+        private List<AuditType> SearchByArea(WCFSearchParameter domainObject, int? auditAreaID)
+        {
             int? auditTypeID = domainObject.SearchInts[0]; // AuditTypeID
             int? op0 = domainObject.SearchInts[1]; // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
-            int? auditAreaID = domainObject.SearchInts[2]; // AuditAreaID 
             int? sampleWeightUnitID = domainObject.SearchInts[3]; // SampleWeightUnitID
             string sampleType = domainObject.SearchStrings[0]; // SampleType
             string name = domainObject.SearchStrings[1]; // Name
